The status worker trusts the health service to answer eventually. If a health check hangs, every later poll is skipped and the stored master status keeps its last value, so a master that was healthy before the hang is still reported as healthy. Stopping the worker also blocks for as long as the check hangs, which can hold up application shutdown.

A health check that gives no answer within ten seconds should count as unhealthy, a later poll should be able to check again, and Stop should return. Answers inside that limit must behave as they do today, and late answers must not change the status.

The callback awaits `_healthService.GetAsync()` directly, and nothing on that line limits how long the await may last. A reply updates the status, and an exception lands in the catch block, which logs and stores false. The third outcome, a call that neither returns nor throws, has no handling at all. The comment in the catch block promises that the status never keeps a stale true, but that promise only holds for calls that actually end.

Two consequences follow from the semaphore. Each tick waits only 10 ms for it, and a tick that cannot take it is dropped with a warning. While one call hangs, every later tick is therefore dropped, so nothing touches the status again. Stop has the matching problem: it calls `_syncHandler.Wait()` with no limit so that it can wait out a running callback. `ApplicationFinalizer` calls Stop, so one unanswered health call can stall the finalizer too.

Take a polling interval of 5 seconds and a status that is currently true. The first tick comes after one second and its call never answers. Today the ticks at 6, 11 and 16 seconds are all dropped, and the status is still true an hour later. With a ten-second limit, the tick at 6 seconds is still dropped, the call is given up at about 11 seconds, and false is stored. The tick due at 11 seconds sits right on that boundary and may go either way, but the one at 16 seconds can start a fresh check unless the tick at 11 seconds has already started one that is hanging in turn.

The natural place for the limit is around the health call, because both symptoms come from that one await. I could instead store false whenever a tick is dropped, but that would mark the master unhealthy merely because a reply took longer than the interval, and Stop would still hang. I could put a timeout on the wait in Stop, but then Stop would return while the callback still holds the semaphore, and polling after a restart would stay dead. Bounding the call resolves the status, the later ticks and Stop together.

For the length of the limit I considered reusing `StatusUpdaterIntervalInSeconds`. That ties two different questions together: with a 2-second interval, a service that reliably answers in 3 seconds would turn permanently unhealthy, although today its answers are accepted. A zero interval would leave the check no time whatsoever. A fixed ten seconds is generous for a health check and still short enough to sit through during shutdown. A new setting would have to reach the configuration type as well, so a private value in the worker is the smaller step.

The present line passes no cancellation token to `GetAsync`, and whether the interface offers an overload that takes one still has to be checked. I therefore race the call against `Task.Delay` with `Task.WhenAny` and throw a `TimeoutException` when the delay wins. The existing catch block already does the right thing with an exception: it logs "Can't get health status." and stores false. A timeout then looks like any other failed check, and the status is written in the same two places as before.

Racing only helps if the call hands control back. If the service does blocking work before its first await, the callback would be stuck before the race even begins. Running the check through `Task.Run` covers that case at the price of one short hop on the thread pool, which is negligible for a periodic poll. Reading the reply moves into a small method that returns a plain bool, with the same null handling along `Entries`, `MasterStatus` and `IsHealthy`, so a missing part still counts as unhealthy.

Giving up on the wait does not end the underlying work. An abandoned call may finish much later, and its answer must not overwrite a newer one. That falls out of the structure: only the value returned by the bounded wait reaches `_norvoLioStatus.Set`, so a late result has nowhere to go. If the abandoned call faults later, I attach a continuation that reads its exception, so it does not surface as an unobserved task exception. I do not log it a second time, because the timeout has already been logged.

This does alter one guarantee, and the comments have to say so. Stop currently claims that no health check is running once it returns. Afterwards, Stop still waits for the callback, but a check that has been given up on may be alive in the background with its result ignored. For calls that answer in time the old guarantee holds. A service that never answers can also accumulate abandoned calls, though a callback starts a new one only after giving up on the previous one. I prefer that to refusing new checks while an old one is pending, since the refusal would make a single lost call fatal to polling again.

Slow but successful replies are worth spelling out. A healthy answer after 3 seconds stores true under both the present and the new behaviour. A healthy answer after 12 seconds stores true today, whereas it will store false at about ten seconds into the check and then ignore the late true. That is the one deliberate shift for calls that do finish, and the next poll that gets a timely answer corrects the status.

Failures inside the limit should look the same as now. When the call throws, `Task.WhenAny` reports the health task as the finished one, and awaiting it rethrows the original exception instead of an aggregate, so the log entry carries the same exception. The delay is cancelled as soon as the race is decided, so a quick reply does not leave a ten-second timer behind on every poll.

A test should use a health service whose task stays incomplete and start from a status of true. It should pin down that false is stored once the limit passes, that a later tick calls the service again, and that Stop returns. Completing the first task with a healthy reply after that should leave the status untouched. Companion cases with a prompt healthy reply, a null reply and an immediate exception guard the existing results. The hanging case takes a little over ten seconds of real time, which I accept in order to keep the public constructor as it is.

@@ -3,7 +3,8 @@
  * object. Start creates the timer, which first fires after one second and then at the configured
  * interval, and Stop disposes it. Start and Stop must alternate, or the second call of the same
  * kind throws. A one-slot semaphore keeps callbacks from overlapping and lets Stop wait for a
- * running callback to finish.
+ * running callback to finish. A health check that gives no answer within a fixed timeout is given
+ * up on and counts as unhealthy, so a hanging call can block neither the later polls nor Stop.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
 {
     public class NorvoLioStatusSynchronizerWorker
     {
+        /// <summary>
+        /// The longest time a callback waits for one health check. It does not depend on the polling
+        /// interval, so a service that answers more slowly than the interval can still be healthy.
+        /// </summary>
+        private static readonly TimeSpan _healthCheckTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ICacheService _cacheService;
         private readonly ICSWLogger _logger;
         private readonly INorvoLioHealthService _healthService;
@@ -74,11 +81,52 @@
             }
 
             // Taking and then releasing the semaphore blocks this thread until a callback already
-            // in progress releases it. Once Stop returns, no health check is running.
+            // in progress releases it. The callback waits no longer than _healthCheckTimeout for the
+            // health service, so this ends even if the service never answers. A check that was given
+            // up on may still be running when Stop returns, but its result is ignored.
             _syncHandler.Wait();
             _syncHandler.Release();
 
             _logger.LogInfo("Worker stopped.");
+        }
+
+        private async Task<bool> GetIsMasterHealthyAsync()
+        {
+            var norvoLioStatus = await _healthService.GetAsync();
+            // A null anywhere along the response chain counts as unhealthy.
+            return norvoLioStatus?.Entries?.MasterStatus?.IsHealthy ?? false;
+        }
+
+        /// <summary>
+        /// Throws a TimeoutException if the health service does not answer in time. The late answer
+        /// is then dropped, so it cannot overwrite the result of a newer check.
+        /// </summary>
+        private async Task<bool> GetIsMasterHealthyWithinTimeoutAsync()
+        {
+            // Task.Run keeps the timeout effective even if the service blocks before its first await.
+            var healthCheck = Task.Run(() => GetIsMasterHealthyAsync());
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_healthCheckTimeout, delayCancellation.Token);
+                var finished = await Task.WhenAny(healthCheck, delay);
+                // Frees the delay's timer early when the health check was faster.
+                delayCancellation.Cancel();
+
+                if (finished == healthCheck)
+                {
+                    return await healthCheck;
+                }
+            }
+
+            // Reading the exception marks it as observed if the abandoned check fails later.
+            _ = healthCheck.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            throw new TimeoutException($"No health status received within {_healthCheckTimeout.TotalSeconds} seconds.");
         }
 
         private TimeSpan GetIntervalFromConfig()
@@ -91,7 +139,8 @@
         {
             // Waits only 10 ms. If the previous callback still holds the semaphore, because the
             // health call took longer than the interval, this tick is dropped with a warning
-            // instead of being queued.
+            // instead of being queued. The previous callback gives up on its health call after
+            // _healthCheckTimeout, so a hanging call cannot make all later ticks drop.
             var semaphoreTaken = await _syncHandler.WaitAsync(new TimeSpan(0, 0, 0, seconds: 0, milliseconds: 10));
 
             try
@@ -110,16 +159,14 @@
 
                     try
                     {
-                        var norvoLioStatus = await _healthService.GetAsync();
-                        // A null anywhere along the response chain counts as unhealthy.
-                        bool isMasterHealthy = norvoLioStatus?.Entries?.MasterStatus?.IsHealthy ?? false;
+                        bool isMasterHealthy = await GetIsMasterHealthyWithinTimeoutAsync();
                         _norvoLioStatus.Set(isMasterHealthy);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogException("Can't get health status.", ex);
-                        // A failed health call also marks the master as unhealthy, so the status
-                        // never keeps a stale true.
+                        // A health call that fails or times out also marks the master as unhealthy,
+                        // so the status does not keep a stale true.
                         _norvoLioStatus.Set(false);
                     }
 
